The bow mesh builder only works for an image of exactly 237 by 693 pixels, because those sizes are written into the scan and the centring maths. A different image gives a wrong or broken bow. A row whose opaque span reaches the right edge gets no end, and a row with two spans can end up with its start after its end. The mesh is also open at its lowest and highest rows. The builder should accept any image size, pick one sensible span per row, and produce a closed bow. A missing or unreadable image file should still be handled cleanly.

Build reads the bow image, samples every fifth pixel row, and records for each row a start column in rowstart and an end column in rowend. Each recorded row becomes eight vertices, two copies of each of four corners at the front and back depths. Each pair of neighbouring rows is then joined by a front quad, a back quad and two side quads. The output is one GameObject with a MeshFilter and a MeshRenderer. Callers instantiate that object and hang it on the gear, so the returned object and its layer have to stay as they are.

The first weakness is the size. The texture is created at 237 by 693, the loops run to 693 and 237, and the offsets divide by 693 and 237. LoadImage already resizes the texture to whatever the file holds. So a 474 by 1386 image loads fine, but the scan reads only its lower-left quarter and the bow comes out cut off. Reading img.width and img.height after loading fixes this. The divisions by height and width keep the same normalised layout, so a larger image gives the same physical bow at a finer sampling, and the 237 by 693 image gives exactly the numbers it gives today.

The second weakness is the span logic. With rowstarted, a span that runs to the last column sets a start but never an end, because there is no transparent pixel after it. A later span that reaches the last column also overwrites rowstart while rowend keeps the earlier value. Take a row of the 237 wide image that is opaque in columns 10 to 50 and again in 100 to 236. Today rowstart becomes 10, rowend becomes 50, then rowstart becomes 100 and the last span never closes. The row ends up as start 100 and end 50, an inverted row that flips the side faces around it. I want each span closed either at the first transparent column or at the last column. When a row holds several spans, I keep the widest one. The same row then gives start 100 and end 236.

I keep the widest span rather than the first or the last because the bow outline is one solid limb, and stray opaque pixels from antialiasing or a grip decoration are narrower than the limb itself. When two spans are exactly as wide, the first one stays, since the comparison is a strict greater-than. That is deterministic, and the comment says so. A single opaque pixel gives a span whose start equals its end. It is still recorded when the row has nothing else, which matches what the old code did for a lone pixel followed by transparency.

I keep the two dictionaries rather than switching to a list of row records. The log line after the scan reports rowstart.Count and rowend.Count, and with the new logic both are written together, so the counts always match. That also makes the "rivi ... ei loydy" check unreachable. The old comment said rows with no end are never visited. With start and end set in the same branch there is no such row, so I drop the check and rewrite the comment to say that the two dictionaries hold the same rows.

The third weakness is ordering. The triangle loop assumes that vertex block i+1 is the row just above block i. That holds only if rowend enumerates in insertion order. Dictionary gives that in practice when nothing is removed, but it is not a promise. Since System.Linq is already imported, iterating over rowend.Keys.OrderBy(k => k) makes the ascending order explicit at no real cost. The loop variable becomes a plain int rowkey instead of a KeyValuePair, and the three offset lines change to use it together with width and height.

The fourth gap is that the mesh is a tube open at both ends. The front, back and side quads run between rows, but nothing spans the first and the last row. Looking up or down the limb shows straight through it. I add a cap on each end row. Each cap gets its own copies of the four corners, because the front, back and side faces already use both existing copies of every corner. Reusing them would make RecalculateNormals average a cap normal with the side normals, which is exactly what the duplicated corners are there to prevent.

For the cap winding I follow the convention of the existing front face. That face is cnt, cnt+8, cnt+2, and the cross product of (second minus first) with (third minus first) points along +x, which is outward for the front at xoffset. Call the corners front start, front end, back start and back end. For the bottom cap, the triangles front start, front end, back start and front end, back end, back start both give a cross product along negative y. The top cap uses front start, back start, front end and front end, back start, back end, which point along positive y. The rows are sorted ascending and uvrow grows with the row index, so the first row has the lowest y and the last row the highest. Bottom faces down and top faces up.

The caps go into a small static helper that takes the vertex list, the uv list, the triangle list, the index of the row's first vertex and whether it is the top. It copies the vertices at offsets 0, 2, 4 and 6 of that row and their uvs, then adds the two triangles. Building the two caps inline would repeat eight vertex and uv lines and twelve indices. The helper stays private, so nothing outside the class sees a new name.

The caps are added after the quad loop. That loop's bound is vert.Count - 8, and adding cap vertices first would make it bridge a row block to the cap block. The row count is vert.Count / 8, taken before any cap exists. The caps are added only when there are at least two rows. That keeps the promise that fewer than two rows yields no triangles, and I extend that comment to cover the caps. With one row, a cap would be a flat sliver with nothing to close.

I also make the load itself explicit. The texture is now created at 2 by 2, since its size comes from the file anyway, and I check the bool that LoadImage returns. If the file exists but cannot be decoded, the method logs and returns the bare object, the same outcome as the existing missing-file branch, which returns the object without a mesh or renderer. Callers already cope with that shape, because the missing-file case produces it today. The sampling step of five rows becomes a named local constant so the scan reads in terms of it. Its value does not change.

For the real 237 by 693 image with one clean span per row, the result is almost the same as today. Row 345 still gives 345/693 - 0.5 ≈ -0.002, and column 120 gives 120/237 - 0.48 ≈ 0.026. The vertex count grows by eight for the two caps, and the triangle count grows by twelve indices. Rows whose span touches column 236 are now part of the mesh instead of being dropped. The header comment and the offset comment are rewritten to describe an image of any size.

A test should pin down several cases. First, an image whose span touches the right edge, checking that the row is recorded with end width - 1. Second, a row with two spans of different widths, checking that the wider one wins, and one with equal widths, checking that the first one wins. Third, a 474 by 1386 image that doubles the 237 by 693 outline, checking that its vertices fall inside the same bounds as the original. Fourth, a case checking that every triangle in the two caps has its normal along negative or positive y. Finally, an empty or fully transparent image should still return an object with an empty mesh and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a thin, solid bow mesh from an image at runtime and returns it on a hidden object in the
- * first-person item layer. It scans every fifth pixel row for its opaque span and turns each span
- * into eight vertices at two depths. Each pair of neighbouring rows is then joined by four quads,
- * and the mesh gets the gear shader.
+ * first-person item layer. The image may be any size. It scans every fifth pixel row for its
+ * widest opaque span and turns each span into eight vertices at two depths. Each pair of
+ * neighbouring rows is then joined by four quads, the lowest and highest rows are closed with
+ * caps, and the mesh gets the gear shader.
  */
 using GTFO.API;
 using HarmonyLib;
@@ -33,10 +34,19 @@
         }
         var data = System.IO.File.ReadAllBytes(bowpath);
 
-        // LoadImage takes its size from the file, but the scan below hard-codes 237 by 693, so the
-        // image must have that size.
-        Texture2D img = new Texture2D(237, 693, TextureFormat.ARGB32, false);
-        ImageConversion.LoadImage(img, data);
+        // LoadImage resizes the texture to the file's own size, so the scan below reads the
+        // dimensions back from the texture and works for an image of any size.
+        Texture2D img = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!ImageConversion.LoadImage(img, data))
+        {
+            Debug.Log("RecurveBow - cant read bow image");
+            // The object is still returned, but it has no mesh or renderer.
+            return item;
+        }
+        int width = img.width;
+        int height = img.height;
+        // Only every rowstep-th pixel row becomes a row of the mesh.
+        const int rowstep = 5;
 
         Dictionary<int, int> rowstart = new Dictionary<int, int>();
         Dictionary<int, int> rowend = new Dictionary<int, int>();
@@ -45,29 +55,44 @@
         List<Vector2> uv = new List<Vector2>();
 
         //create a mesh from texture that defines forward depth
-        bool rowstarted = false;
-        // For each sampled row, the start is the first opaque column and the end is the column
-        // before the next transparent one. A later span in the same row overwrites both values. A
-        // span that reaches column 236 records a start but no end.
-        for (int row = 0; row < 693; row += 5)
-        {
-            for (int col = 0; col < 237; col++)
+        // For each sampled row, a span runs from an opaque column to the column before the next
+        // transparent one, or to the last column if it reaches the edge of the image. When a row
+        // holds several spans, the widest one is kept, and of equal spans the first.
+        for (int row = 0; row < height; row += rowstep)
+        {
+            int spanstart = -1;
+            for (int col = 0; col < width; col++)
             {
-                if (rowstarted && col == 0)
-                {
-                    rowstarted = false;
-                }
-
-                if (!rowstarted && img.GetPixel(col, row).a != 0)
-                {
-                    rowstart[row] = col;
-                    rowstarted = true;
-                }
-                if (rowstarted && img.GetPixel(col, row).a == 0)
-                {
-                    rowend[row] = col - 1;
-                    rowstarted = false;
-                }
+                bool opaque = img.GetPixel(col, row).a != 0;
+                if (opaque && spanstart < 0)
+                {
+                    spanstart = col;
+                }
+                if (spanstart < 0)
+                {
+                    continue;
+                }
+
+                int spanend = -1;
+                if (!opaque)
+                {
+                    spanend = col - 1;
+                }
+                else if (col == width - 1)
+                {
+                    spanend = col;
+                }
+                if (spanend < 0)
+                {
+                    continue;
+                }
+
+                if (!rowend.ContainsKey(row) || spanend - spanstart > rowend[row] - rowstart[row])
+                {
+                    rowstart[row] = spanstart;
+                    rowend[row] = spanend;
+                }
+                spanstart = -1;
             }
         }
         Debug.Log($"RecurveBow - rowstart {rowstart.Count} rowend {rowend.Count}");
@@ -76,22 +101,19 @@
         // laid out in y and z and the bow is 0.04 thick along x.
         float xoffset = 0.02f;
 
-        // Triangle order relies on rowend enumerating in scan order. Rows with no end are never
-        // visited, and a skipped row is bridged by the quads of its neighbours.
-        foreach (var row in rowend)
-        {
-            if (!rowstart.ContainsKey(row.Key))
-            {
-                Debug.Log($"RecurveBow - rivi {row.Key} ei loydy");
-                continue;
-            }
-
-            // The offsets centre the bow and double as UVs. For example, row 345 gives 345/693 -
-            // 0.5 ≈ -0.002, and column 120 gives 120/237 - 0.48 ≈ 0.026.
-            float uvrow = row.Key / (float)693 - 0.5f;
-
-            float ustart = rowstart[row.Key] / (float)237 - 0.48f;
-            float uend = rowend[row.Key] / (float)237 - 0.48f;
+        // Rows are visited in ascending order so that each row's vertices follow those of the row
+        // below it. rowstart and rowend always hold the same rows, and a sampled row with no
+        // opaque pixel is bridged by the quads of its neighbours.
+        foreach (int rowkey in rowend.Keys.OrderBy(k => k))
+        {
+            // The offsets centre the bow and double as UVs. Dividing by the image size keeps the
+            // bow the same size whatever the resolution. For example, row 345 of a 693 pixel high
+            // image gives 345/693 - 0.5 ≈ -0.002, and column 120 of a 237 pixel wide image gives
+            // 120/237 - 0.48 ≈ 0.026.
+            float uvrow = rowkey / (float)height - 0.5f;
+
+            float ustart = rowstart[rowkey] / (float)width - 0.48f;
+            float uend = rowend[rowkey] / (float)width - 0.48f;
 
 
 
@@ -128,7 +150,7 @@
 
         // Per row, vertices 0-1 are the front start, 2-3 the front end, 4-5 the back start and 6-7
         // the back end. Each face uses its own copy of a corner, so RecalculateNormals does not
-        // smooth across edges. Fewer than two rows yields no triangles.
+        // smooth across edges. Fewer than two rows yields no triangles and no caps.
         List<int> triangles = new List<int>();
         for (int cnt = 0; cnt < vert.Count - 8; cnt += 8)
         {
@@ -163,6 +185,15 @@
             triangles.Add(cnt + 9);
             triangles.Add(cnt + 1);
 
+        }
+
+        // Close the bow at its lowest and highest rows. The row count is taken before the caps
+        // add their own vertices, which come after every row block.
+        int rowcount = vert.Count / 8;
+        if (rowcount >= 2)
+        {
+            AddCap(vert, uv, triangles, 0, false);
+            AddCap(vert, uv, triangles, (rowcount - 1) * 8, true);
         }
 
         Debug.Log($"RecurveBow - vertices {vert.Count} triangles {triangles.Count}");
@@ -194,4 +225,39 @@
 
         return item;
     }
+
+    // Adds a flat quad across one row, built on fresh copies of the row's front start, front end,
+    // back start and back end corners, so RecalculateNormals does not smooth it into the side
+    // faces. The winding follows the front face, so the bottom cap faces down and the top cap up.
+    static void AddCap(List<Vector3> vert, List<Vector2> uv, List<int> triangles, int rowbase, bool top)
+    {
+        int first = vert.Count;
+        int[] corners = { rowbase, rowbase + 2, rowbase + 4, rowbase + 6 };
+        foreach (int corner in corners)
+        {
+            vert.Add(vert[corner]);
+            uv.Add(uv[corner]);
+        }
+
+        // first is the front start, first + 1 the front end, first + 2 the back start and
+        // first + 3 the back end.
+        if (top)
+        {
+            triangles.Add(first);
+            triangles.Add(first + 2);
+            triangles.Add(first + 1);
+            triangles.Add(first + 1);
+            triangles.Add(first + 2);
+            triangles.Add(first + 3);
+        }
+        else
+        {
+            triangles.Add(first);
+            triangles.Add(first + 1);
+            triangles.Add(first + 2);
+            triangles.Add(first + 1);
+            triangles.Add(first + 3);
+            triangles.Add(first + 2);
+        }
+    }
 }
